The signature check walks from the trust state to the signer certificate through four native lookups, and each step repeats its own zero check and early return. The sequence is hard to scan. The walk should read as one step, with the same results and the same cleanup.

After WinVerifyTrust succeeds, Publisher goes from the state handle to the provider data, then to the first signer, then to that signer's provider certificate, and finally reads the certificate context pointer. Each lookup is followed by its own `== 0` check and `return null`, so the chain takes seven lines of identical null propagation. Those lines sit between the trust call and the certificate parsing, inside the nested try whose finally issues the close action. The code that matters for verification, the trust result and the SubjectPublicKeyInfo hash, gets lost in that plumbing.

I want to move the walk into a small static method that takes the state handle and returns the certificate context pointer, or zero when any link is missing. Each step only runs when the previous pointer is nonzero. Publisher then makes one call, and its existing `certificatePointer == 0` check covers every failure in the chain. I considered a loop or a single compound condition inside Publisher. The lookups have different signatures, so a loop does not fit, and a compound condition that assigns as it goes is harder to read than the current lines. A separate method keeps each native call visible and gives the chain a name.

Behaviour must not change. A zero at any step still makes Publisher return null, and the call stays inside the inner try, so the close action in its finally still runs on every path. Any CryptographicException from loading the certificate is still caught by the outer handler. For example, if WTHelperGetProvSignerFromChain returns 0, today Publisher returns null at the signer check. With the new method, WTHelperGetProvCertFromChain is never called, the method returns 0, and Publisher returns null at the certificate pointer check. That is the same result, and the close call still follows. For a properly signed file the same pointers are read in the same order, so the returned key hash is identical.

A test should confirm that an unsigned file still yields null and that a signed file yields the same hash as before.

@@ -144,13 +144,7 @@
             {
                 // A nonzero result or an empty state handle means the signature is not trusted.
                 if (WinVerifyTrust(-1, action, ref data) != TrustSuccess || data.State == 0) return null;
-                var provider = WTHelperProvDataFromStateData(data.State);
-                if (provider == 0) return null;
-                var signer = WTHelperGetProvSignerFromChain(provider, 0, false, 0);
-                if (signer == 0) return null;
-                var providerCertificate = WTHelperGetProvCertFromChain(signer, 0);
-                if (providerCertificate == 0) return null;
-                var certificatePointer = Marshal.PtrToStructure<ProviderCertificate>(providerCertificate).Context;
+                var certificatePointer = SignerCertificate(data.State);
                 if (certificatePointer == 0) return null;
                 var certificate = Marshal.PtrToStructure<CertificateContext>(certificatePointer);
                 // Rejects a null or implausible certificate length before copying unmanaged
@@ -174,6 +168,18 @@
     }
 
     /// <summary>
+    /// Walks from verified trust state data to the first signer's certificate context, or returns
+    /// zero when any link in the chain is missing.
+    /// </summary>
+    static IntPtr SignerCertificate(IntPtr state)
+    {
+        var provider = WTHelperProvDataFromStateData(state);
+        var signer = provider == 0 ? 0 : WTHelperGetProvSignerFromChain(provider, 0, false, 0);
+        var providerCertificate = signer == 0 ? 0 : WTHelperGetProvCertFromChain(signer, 0);
+        return providerCertificate == 0 ? 0 : Marshal.PtrToStructure<ProviderCertificate>(providerCertificate).Context;
+    }
+
+    /// <summary>
     /// These layouts are handed directly to wintrust. Field order and the Size values must match
     /// the native structures.
     /// </summary>
